The guard tests only ever switch things on. Nothing shows that a patrol left disabled keeps the guard still, or that a camera stopped before its first sweep holds its starting yaw. Nothing checks that a laser stays dark until its start delay runs out, or that an inactive laser never lights. The camera's stop flag is static and one test sets it without clearing it, so any further camera test would depend on run order. The off states should be covered, and every camera test should start from a known flag.

This test class drives four pieces of the stealth layer: the waypoint patrol, the CCTV camera, alert mode and the laser. Every case either enables something and watches it work, or stuns a guard and watches the camera skip it. The "off" half of each switch is never checked. A patrol is enabled by hand after Load in both patrol tests, which strongly suggests it starts disabled. Still, no test shows that a disabled patrol really keeps the guard where it stands. The laser helper hardcodes isActive = true, so an inactive laser cannot even be built here. The sweep test stops the camera only after it has already turned, so a camera held from the very start is not covered.

There is also a real ordering hazard. CCTV.shouldStopCameraMovement is a static field. The sweep test sets it to true and never sets it back. Today that test is the only one that touches it, and the stunned-guard test does not look at the yaw, so nothing breaks yet. Any further test that expects the camera to sweep would pass or fail depending on whether xUnit runs it before or after the sweep test. The order within a class is not something to rely on. If I add a camera test that depends on the flag, I first have to make the flag's starting value deterministic.

The cleanest fix for the leak is in the Camera() helper itself. Every CCTV test builds its camera through it, so clearing the static flag there means each test starts with a camera that is free to sweep, whatever ran before. I prefer this to wrapping the sweep test in try/finally. That would only cover the one test that sets the flag today, and each future writer would have to remember to do the same. I also prefer it to resetting at the end of the sweep test. That would change the rest of that test: the camera would move again during its final two seconds, and the camera probably raycasts while the player is inside. The helper reset is one assignment with a comment saying why it is there.

For the patrol, I want a case that builds the same two waypoints at z = 2 and z = 4 as the first test, loads the scene and records where the guard stands. It then leaves the patrol disabled for two seconds of simulated time. That is plenty, because the enabled patrol reaches z = 2 by 0.8 s. I step in 0.2 s slices and check the position after each slice rather than only at the end. A guard that drifted off and came back would otherwise pass. The test then enables the patrol and replays the opening of the first test: the WALK state at 0.3 s and z = 2 at 0.8 s. That shows enabling later behaves the same as enabling straight after Load. Take a guard standing at z = 0. Today nothing in the suite would notice if it set off at once. With the new case, its z must still be 0 after two seconds and then reach 2 within 0.8 s of being enabled.

I compare whole positions with Assert.Equal on the Vector3, which is exact equality. For a guard that is never moved this is correct, and it is stricter than the per-axis three-decimal comparisons used for moving guards. I do not assert the animation state while the patrol is disabled. The Animator's starting integer is whatever the guard prefab sets, and the file gives no ground for claiming it equals IDLE.

For the camera, the new case builds it, loads, and records the starting yaw. It raises the stop flag before any time passes, then runs 0.4 s. In the sweep test, 0.4 s of free sweep turns the camera into the 30° to 50° band, so "unchanged after 0.4 s" is a real distinction and not a tolerance accident. The existing test already shows that a single step with the flag raised leaves the yaw alone. This extends that from one frame to a whole interval, and to a camera that never started moving. The test then clears the flag, runs another 0.4 s and asserts the yaw has moved off its start. I deliberately do not assert the 30° to 50° band in that second half. The file does not show whether the sweep is driven by accumulated frames or by elapsed scene time, and the band only holds for the first case. "Different from where it was held" is the part that is certain. The test also leaves the flag cleared. That does not matter for ordering here, because the helper resets it anyway, but it stays tidy.

On the laser, the existing cycle test starts by running 0.6 s and checking everything is lit. The 0.5 s start delay is named in the helper and in the comment, but the suite never checks that the laser is dark during the delay. A laser that lit immediately and simply ran its cycle would pass today. I split the first run into 0.4 s plus 0.2 s. At 0.4 s I assert that neither the beam nor the collider is on, then carry on to 0.6 s exactly as before. Total elapsed time at each later check stays the same: 0.6 s, 1.6 s and 2.6 s. All the later assertions about the touch, the hurt sound and the four-second fail are unaffected. I update the comment so it states both the dark period and the lit times.

I leave the AudioSource out of that early check on purpose. The helper adds it with Unity's default enabled = true. The existing dark-phase check at 1.6 s shows the module switches it off while off, but nothing shows whether the module touches it before the delay ends. The beam starts inactive and the collider starts disabled, both set by the helper. So "still off at 0.4 s" is grounded only for those two. Asserting the audio as well would be a guess.

To build an inactive laser, the helper gains an optional parameter, active, defaulting to true, which feeds isActive. The existing call Laser() keeps producing exactly the laser it does now, so the cycle test does not change. The new test calls Laser(active: false) and defines a local check for the beam or collider being on, again leaving audio aside for the same reason. It loads and then walks three seconds in 0.2 s slices, asserting the laser stays dark after every slice. That window covers 0.6 s and 2.6 s, where an active laser is lit. An active laser under the same loop would fail at the third slice (0.6 s), while an inactive one must pass all fifteen. I do not touch the laser with the player in this test. Whether an inactive laser ignores the trigger is a question about how Enter reaches the module, and this change is about the visible cycle.

I considered also checking that disableLaser keeps an active laser dark through later cycles. The existing test calls it and checks Lit() straight away, but nothing shows whether the running cycle then stops for good or relights at the next on phase. Claiming either would be inventing behaviour, so I leave it out.

The header comment lists what the class checks. It needs to mention the switched-off states and the flag reset, or the next reader will not know why Camera() clears a static.

Nothing here changes a helper's existing callers. Point, State and Guard are untouched. Camera() returns the same CCTV, and only clears a flag that every test either wants cleared or sets itself afterwards. Laser() with no arguments is unchanged. The one existing test whose body changes, the laser cycle, keeps every assertion it had and gains one more.

@@ -1,7 +1,9 @@
 /*
  * Checks waypoint patrols and distractions, the CCTV camera's sweep and choice of guard, alert
- * mode and the laser cycle. The guard's animation is read from the "State" integer on its
- * Animator.
+ * mode and the laser cycle, along with their switched-off states: a patrol left disabled, a
+ * camera stopped before it sweeps and a laser that is not active. The guard's animation is read
+ * from the "State" integer on its Animator. The CCTV stop flag is static, so every camera built
+ * here starts with it cleared.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,29 @@
 	}
 
 	[Fact]
+	public void APatrolThatIsNotEnabledKeepsTheGuardStillUntilItIsSwitchedOn()
+	{
+		GameObject guard = Guard();
+		WayPointMovement patrol = Set(guard.GetComponent<WayPointMovement>(), new { wayPoints = new[] { Point(2), Point(4) } });
+		Load();
+		Vector3 start = guard.transform.position;
+		// Left disabled, the guard never sets off for the first point at z = 2, checked every
+		// 0.2 s across 2 s.
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Run(0.2f);
+			Assert.Equal(start, guard.transform.position);
+		}
+		// Once enabled it walks as a patrol enabled from the start does: walking at 0.3 s and
+		// standing at z = 2 by 0.8 s.
+		patrol.enabled = true;
+		Host.Run(0.3f);
+		Assert.Equal((int)ANIMATION_STATES.WALK, State(guard));
+		Host.Run(0.5f);
+		Assert.Equal(2, guard.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void ADistractedGuardWalksToThePointPlaysItsStateWaitsThenResumesItsPatrol()
 	{
 		GameObject guard = Guard();
@@ -53,6 +78,8 @@
 
 	CCTV Camera()
 	{
+		// The stop flag is static and outlives a test, so each camera starts free to sweep.
+		CCTV.shouldStopCameraMovement = false;
 		GameObject cctv = Obj("CCTV", 0, 10);
 		Add<BoxCollider>(cctv, new { isTrigger = true, size = new Vector3(4, 4, 4) });
 		GameObject point = Obj("RayPoint", parent: cctv);
@@ -79,6 +106,23 @@
 		Assert.True(Distracted(near) && !Distracted(far) && sound.alarmSource.isPlaying && hud.alertMode.activeSelf);
 		Host.Run(2f);
 		Assert.Equal(player.transform.position.x, near.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ACctvStoppedBeforeItsFirstSweepHoldsItsYawUntilTheFlagIsCleared()
+	{
+		GameObject cctv = Camera().gameObject;
+		Load();
+		float yaw = cctv.transform.eulerAngles.y;
+		// With the stop flag raised from the start, 0.4 s leaves the camera where it began rather
+		// than turning it into the 30° to 50° band a free sweep reaches.
+		CCTV.shouldStopCameraMovement = true;
+		Host.Run(0.4f);
+		Assert.Equal(yaw, cctv.transform.eulerAngles.y);
+		// Clearing the flag lets the sweep carry on.
+		CCTV.shouldStopCameraMovement = false;
+		Host.Run(0.4f);
+		Assert.NotEqual(yaw, cctv.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -119,12 +163,12 @@
 		Assert.False(sound.alarmSource.isPlaying || hud.alertMode.activeSelf);
 	}
 
-	LaserModule Laser()
+	LaserModule Laser(bool active = true)
 	{
 		GameObject laser = Obj("Laser");
 		Add<BoxCollider>(laser, new { isTrigger = true, enabled = false });
 		Add<AudioSource>(laser);
-		return Add<LaserModule>(laser, new { isActive = true, startTimeDelay = 0.5f, onTime = 1f, offTime = 1f, laserBeam = Obj("Beam", on: false, parent: laser) });
+		return Add<LaserModule>(laser, new { isActive = active, startTimeDelay = 0.5f, onTime = 1f, offTime = 1f, laserBeam = Obj("Beam", on: false, parent: laser) });
 	}
 
 	[Fact]
@@ -133,9 +177,12 @@
 		LaserModule laser = Laser();
 		bool Lit() => laser.laserBeam.activeSelf || laser.GetComponent<Collider>().enabled || laser.GetComponent<AudioSource>().enabled;
 		Load();
-		// With a 0.5 s delay and 1 s on, 1 s off, the beam is lit at 0.6 s, dark at 1.6 s and lit
-		// again when the player enters at 2.6 s.
-		Host.Run(0.6f);
+		// Until the 0.5 s delay runs out neither the beam nor its collider is on. Then, with 1 s on
+		// and 1 s off, the beam is lit at 0.6 s, dark at 1.6 s and lit again when the player enters
+		// at 2.6 s.
+		Host.Run(0.4f);
+		Assert.False(laser.laserBeam.activeSelf || laser.GetComponent<Collider>().enabled);
+		Host.Run(0.2f);
 		Assert.True(laser.laserBeam.activeSelf && laser.GetComponent<Collider>().enabled && laser.GetComponent<AudioSource>().enabled);
 		Host.Run(1f);
 		Assert.False(Lit());
@@ -154,4 +201,19 @@
 		Host.Run(1.8f);
 		Assert.Equal(GAME_STATE.FAIL, game.state);
 	}
+
+	[Fact]
+	public void AnInactiveLaserStaysDarkThroughWhatWouldBeItsWholeCycle()
+	{
+		LaserModule laser = Laser(active: false);
+		bool Shining() => laser.laserBeam.activeSelf || laser.GetComponent<Collider>().enabled;
+		Load();
+		// An active laser is lit at 0.6 s and again at 2.6 s; an inactive one shows neither beam
+		// nor collider at any 0.2 s check across 3 s.
+		for (int i = 0; i < 15; i++)
+		{
+			Host.Run(0.2f);
+			Assert.False(Shining());
+		}
+	}
 }
